IBMIfxDateTime and IBMIfxInterval copy TimeQualifierForDateTime into the declaration exactly as it stands. A caller who wants DATETIME HOUR TO FRACTION(5) or INTERVAL DAY(3) TO SECOND must therefore build the digits into the qualifier text by hand. Both types should offer a FractionScale setting, from 1 to 5, which applies when the qualifier ends in FRACTION. IBMIfxInterval should also offer a LeadingPrecision setting, from 1 to 9, for its first field. Larger values should be reduced to the limit. When neither setting is used, declarations must stay exactly as they are, and digits already in the qualifier must be kept.

Both GetFormalDecl methods start with the same expression: Type, one space, then TimeQualifierForDateTime. The DEFAULT part follows when includeDefValue is true. Nothing in between looks at the qualifier, so its text is the only place where a fraction scale or a leading precision can go. Informix accepts such digits in both types, for example FRACTION(5) at the end of a DATETIME qualifier or DAY(3) at the start of an INTERVAL one.

This is awkward for any code that picks the qualifier from a set of names and holds the number separately, because that code has to know where the parentheses belong. The class that builds the declaration is the better owner of that rule. I therefore want numeric properties on the two types, and I want GetFormalDecl to place the digits.

I considered reusing the Precision and Scale names that the money type overrides, but these two classes probably inherit values for them that were never meant for a qualifier. Reading them could change declarations that are correct today. Separate properties backed by int fields that start at 0 avoid this, since 0 can mean "not written". IBMIfxInterval is created through its parameterless constructor when a type equals SQL_TYPE_INTERVAL, and an instance made that way keeps its current text until someone sets a property.

The setters clamp instead of throwing. FractionScale is held between 0 and 5, and LeadingPrecision between 0 and 9, which are the limits Informix sets for these digits. A FractionScale of 7 is stored as 5, and -1 is stored as 0, which leaves the scale out. Since the getter returns the stored value, a caller can see that the number was reduced.

The fraction rule is identical for both types, so I put it in one internal static helper on IBMIfxDateTime and call it from IBMIfxInterval. The helper returns the qualifier untouched when the scale is 0, when the qualifier is null, or when the text does not end in FRACTION. The comparison ignores case and trailing blanks. A qualifier such as "HOUR TO SECOND" therefore never gains a scale, even if FractionScale was set while another qualifier was in use.

For a DATETIME, take the qualifier "HOUR TO FRACTION" with FractionScale 5. The present expression gives Type + " HOUR TO FRACTION", and there is no property through which the 5 could be supplied. The new code gives Type + " HOUR TO FRACTION(5)". If the qualifier already reads "HOUR TO FRACTION(3)", it ends in a closing parenthesis and not in FRACTION, so it passes through as it is and the explicit 3 wins over the property.

The leading precision belongs only to IBMIfxInterval, because a DATETIME has no such digits on its first field. I find the first " TO " in the qualifier and insert the digits just before it. With "DAY TO SECOND" and LeadingPrecision 3, the present result is Type + " DAY TO SECOND" and the new result is Type + " DAY(3) TO SECOND". When both properties are set, "DAY TO FRACTION" with 3 and 4 becomes "DAY(3) TO FRACTION(4)". The scale is appended at the end first, so it does not move the position where the leading digits go.

Two leading fields have to be left alone. One that already ends in a parenthesis, as in "DAY(2) TO SECOND", keeps its own number. A leading FRACTION takes no precision of its own, so "FRACTION TO FRACTION" can only receive the scale at the end. A qualifier without " TO " is also left as it is, because there is no sure place for the digits. Null and empty qualifiers still give the type followed by one space, as the comment on the DATETIME method says today.

The comments need attention as well. The one on IBMIfxInterval says that the declaration is the type, one space and the qualifier text, which stops being the whole truth once digits can be inserted. The one on IBMIfxDateTime should mention the scale, and the summary at the top of the file should name the new settings. The DEFAULT handling is not involved: it still appends to ret after the qualifier has been built.

Tests should first pin the unchanged case: with both properties at 0, each type gives the same text as today for a normal, an empty and a null qualifier. They should then cover the examples above, a lower-case "hour to fraction", a qualifier that already carries digits, and a FractionScale set on a qualifier ending in SECOND. Clamping deserves checks at 5 and 6 for the scale, at 9 and 10 for the leading precision, and at a negative value for each. One case with includeDefValue true would confirm that the DEFAULT clause still follows the finished qualifier.

@@ -6,6 +6,8 @@
  * includeDefValue is true. The serial types never add that clause. IBMIfxMoney also parses
  * literals as decimal and keeps its scale no larger than its precision, while IBMIfxInt8,
  * IBMIfxSmallFloat and IBMIfxBoolean change nothing beyond their type code and lists.
+ * IBMIfxDateTime and IBMIfxInterval can add a fraction scale to their qualifier, and
+ * IBMIfxInterval also a precision for the leading field; both are left out unless set.
  */
 namespace IBM.Data.Tools.Provider.DB2.Informix
 {
@@ -329,6 +331,10 @@
 
     public class IBMIfxDateTime : VSDataTypeIfx
     {
+        // Informix accepts FRACTION(1) to FRACTION(5).
+        internal const int MaxFractionScale = 5;
+        private int m_fractionScale = 0;
+
         public IBMIfxDateTime()
         {
             m_type = VSDataType.SQL_TYPE_DATETIME;
@@ -359,13 +365,36 @@
         }
 
         /// <summary>
-        /// The qualifier is appended after one space with no checks, so a null or empty
-        /// TimeQualifierForDateTime leaves the type followed by a trailing space.
+        /// Scale for a closing FRACTION field, clipped to 0 through 5. 0 leaves it out.
+        /// </summary>
+        public int FractionScale
+        {
+            get { return m_fractionScale; }
+            set { m_fractionScale = Math.Max(0, Math.Min(value, MaxFractionScale)); }
+        }
+
+        /// <summary>
+        /// Appends the scale only when the qualifier ends in a bare FRACTION; any other text,
+        /// including one that already has a scale, is returned unchanged.
+        /// </summary>
+        internal static string AddFractionScale(string qualifier, int scale)
+        {
+            if (scale <= 0 || qualifier == null)
+                return qualifier;
+            string trimmed = qualifier.TrimEnd();
+            if (!trimmed.EndsWith("FRACTION", StringComparison.OrdinalIgnoreCase))
+                return qualifier;
+            return trimmed + "(" + scale + ")";
+        }
+
+        /// <summary>
+        /// The qualifier, with FractionScale where it applies, is appended after one space. A null
+        /// or empty TimeQualifierForDateTime leaves the type followed by a trailing space.
         /// </summary>
         public override string GetFormalDecl(bool excludeExtra, bool includeDefValue)
         {
             //DATETIME HOUR TO SECOND
-            string ret = Type + " " + TimeQualifierForDateTime;
+            string ret = Type + " " + AddFractionScale(TimeQualifierForDateTime, FractionScale);
             if (includeDefValue)
                 ret += "\tDEFAULT\t" + DefaultValue;
             return ret;            
@@ -538,6 +567,11 @@
     }
 
     public class IBMIfxInterval : VSDataTypeIfx {
+        // Informix accepts up to 9 digits in the leading field.
+        private const int MaxLeadingPrecision = 9;
+        private int m_leadingPrecision = 0;
+        private int m_fractionScale = 0;
+
         public IBMIfxInterval() {
             m_type = VSDataType.SQL_TYPE_INTERVAL;
 
@@ -562,12 +596,40 @@
         }
 
         /// <summary>
+        /// Digits for the first field, clipped to 0 through 9. 0 leaves them out.
+        /// </summary>
+        public int LeadingPrecision
+        {
+            get { return m_leadingPrecision; }
+            set { m_leadingPrecision = Math.Max(0, Math.Min(value, MaxLeadingPrecision)); }
+        }
+
+        /// <summary>
+        /// Follows the same rule as FractionScale in IBMIfxDateTime.
+        /// </summary>
+        public int FractionScale
+        {
+            get { return m_fractionScale; }
+            set { m_fractionScale = Math.Max(0, Math.Min(value, IBMIfxDateTime.MaxFractionScale)); }
+        }
+
+        /// <summary>
         /// Reads the same TimeQualifierForDateTime property as IBMIfxDateTime, so the declaration
-        /// is the type, one space and the qualifier text.
-        /// </summary>
-        public override string GetFormalDecl(bool excludeExtra, bool includeDefValue)
-        {
-            string ret = Type + " " + TimeQualifierForDateTime;
+        /// is the type, one space and the qualifier text with any precision and scale that are set.
+        /// </summary>
+        public override string GetFormalDecl(bool excludeExtra, bool includeDefValue)
+        {
+            string qualifier = IBMIfxDateTime.AddFractionScale(TimeQualifierForDateTime, FractionScale);
+            if (LeadingPrecision > 0 && qualifier != null)
+            {
+                // "DAY TO SECOND" with LeadingPrecision 3 gives "DAY(3) TO SECOND". A leading field
+                // that already has digits keeps them, and a leading FRACTION takes none.
+                int end = qualifier.IndexOf(" TO ", StringComparison.OrdinalIgnoreCase);
+                string leading = end > 0 ? qualifier.Substring(0, end).Trim() : "FRACTION";
+                if (!leading.EndsWith(")") && !leading.Equals("FRACTION", StringComparison.OrdinalIgnoreCase))
+                    qualifier = qualifier.Insert(end, "(" + LeadingPrecision + ")");
+            }
+            string ret = Type + " " + qualifier;
             if (includeDefValue)
                 ret += "\tDEFAULT\t" + DefaultValue;
             return ret;
